When the local download server for the tests never comes up, nothing says so: the fixture is handed out anyway, and each test fails later with a misleading download error. A failed start should be reported at once, with the server's own explanation.

The constructor starts Python with both streams redirected, but it reads them only to keep the pipes from filling, so whatever Python writes to its error output is thrown away. It then tries to connect up to 100 times, sleeping 100 ms after each SocketException. As its own comment admits, it still returns if no try succeeds. A test then gets a URL that nobody serves and fails on a download status, which points at the downloader instead of the server. The full wait of about ten seconds is spent even when Python has already exited.

I want the constructor to fail itself, because it is the one place that knows both the port and the process. A flag that tests would have to check is weaker: the other test classes that take this fixture would each need to remember it. Collecting the error lines through ErrorDataReceived fits the asynchronous reading already in place. The handler has to be attached before BeginErrorReadLine so that no early line is missed. The request log probably lands in the same buffer during a normal run, which is harmless for text this small.

Throwing from a constructor means xUnit has no instance to dispose, so the process and the temporary folder have to be cleaned up right there. Kill throws on a process that has already ended, hence the HasExited check before it. WaitForExit without a timeout also lets the redirected output finish, so the message is complete when it is built.

Suppose port 50000 is chosen and Python cannot bind it because the address is in use. Today all 100 tries run and the constructor returns normally. With the new condition the loop ends once the exit is noticed, and the exception names port 50000 followed by Python's own complaint. If Python hangs without listening, all 100 tries still run, then it is killed and the same exception is thrown, perhaps with no text after the colon. A server that accepts on the third try behaves as before. A test of this would need a python3 that fails on purpose, so I leave the existing download tests to cover the normal start.

@@ -61,12 +61,15 @@
             // Both output streams are redirected, and read asynchronously just below, so the
             // server's request log cannot fill a pipe and stall the server.
             server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            // The error output is kept, because it tells why a server did not start.
+            var errors = new StringBuilder();
+            server.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
             server.BeginErrorReadLine();
             server.BeginOutputReadLine();
             Url = "http://127.0.0.1:" + port + "/";
-            // Up to 100 tries 100 ms apart, about 10 seconds. If none connects, the constructor
-            // still returns and later requests fail instead.
-            for (int i = 0; i < 100; i++)
+            // Up to 100 tries 100 ms apart, about 10 seconds, or fewer if the server has already
+            // ended. If none connects, the constructor throws with the server's error output.
+            for (int i = 0; i < 100 && !server.HasExited; i++)
             {
                 try
                 {
@@ -82,6 +85,17 @@
                     Thread.Sleep(100);
                 }
             }
+
+            // xUnit cannot dispose a fixture whose constructor throws, so the clean-up is done here.
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+
+            // Without a timeout, this also waits for the rest of the error output.
+            server.WaitForExit();
+            Directory.Delete(Folder, true);
+            throw new InvalidOperationException("The download server did not start on port " + port + ": " + errors.ToString().Trim());
         }
 
         public string Folder { get; }
